The card-rule tests cover trap mode almost only in five rows. For four rows there is a single case, which says the held-back card is 64, and nothing checks when four-row trap mode opens and closes, or what it actually deals. That leaves open whether four rows still ignore the last cards when one is very small, when all are above 64, or when there are none. It also leaves open whether 64 really stops being dealt there and comes back afterwards. I want these four-row behaviours pinned down in the same style as the five-row ones, so a change to the four-row branch cannot slip through unnoticed.

The theory `TrapMode_HoldsBackTheSmallestLastCard_AtMost64_OnlyInFiveRows` sets `Table.Instance().NowGameMode`, fills `CardManager.instance.EachLineLastCard` and checks both `FiveLineOutCardDeal()` and `notoutcard`. Its summary promises that four rows give 64 whatever the last cards are. Only one four-row row backs that promise, with last cards {16, 8}.

The five-row side has three rows: a mixed list where the smallest wins, a list where everything is above 64, and an empty list. The four-row side has only the mixed list. If the four-row branch ever started to look at the last cards, the present rows might not catch it for the extremes. An empty list or a very small last card is exactly where such a branch would behave differently.

For the theory I add three `GameMode.FourLine` rows that mirror the five-row extremes, each expecting 64. The first is { 2, 4 }, a last card far below 64. The second is { 128, 256 }, all above 64. The third is an empty list. Take the input { 2, 4 } as an example. In five rows the summary's rule would give 2, the smallest. In four rows the expected value is 64. The summary gets one more clause so it names these cases. The test name already says "OnlyInFiveRows", so it stays as it is.

The theory only calls `FiveLineOutCardDeal()` directly. It never goes through the timing path. `TrapMode_OpensAfterNormalTime_AndEndsAfterDifficultTime` checks that path: with `NormalGameTime` 5 and `DifficultGameTime` 2, trap mode is closed at 359 s, open at 360 s with `notoutcard` 8, and closed again at 480 s with `PlayerTime` reset to 0. That test runs in whatever the default mode is. Since it gets 8 from {16, 8}, the default is probably five rows.

I add a four-row twin of that test. It uses the same times and the same last cards {16, 8}, and sets `NowGameMode` to `FourLine`. It expects the same open and close points, and `notoutcard` 64 instead of 8 once the mode opens. Its finally block restores the two game times and the game mode, as the file's header asks. I keep the last cards identical to the five-row test on purpose. That way the only difference between the two tests' setups is the mode, and so is the only difference in the held-back card. That the opening times do not depend on the mode is probably true, and this test is what should settle it.

The third gap is dealing. `GetAppearNum_DealsEveryPoolNumber_ButInTrapModeNeverTheHeldBackOne_AndSwitchesBack` shows that in five-row trap mode 8 never turns up and that it returns once `PlayerTime` is 0. Nothing shows the same for four rows, where the held-back card should be 64.

I add a test modelled on that one. It sets four rows and last cards {16, 8}, and draws 200 times, setting `PlayerTime` to 6.5 minutes before each draw as the existing test does. It expects exactly {2, 4, 8, 16, 32}, so 8 does turn up and 64 does not. Then it draws 200 times at `PlayerTime` 0 and expects all six pool numbers back. Asserting the full set, rather than only that 64 is missing, also catches the four-row branch wrongly holding back 8. I considered widening the existing dealing test into a theory over the mode. But its expected sets differ per mode, and it relies on the default mode without restoring it, so a separate test with its own try/finally is clearer and leaves that test alone.

The edge cases are the ones the new rows and tests name: a last card of 2, only cards above 64, an empty list, and leaving trap mode again. The new tests rely only on members the file already uses: `Table.Instance().NowGameMode`, `GameDefind`'s two times, `CardManager.instance`, `Is_OpenKenRen()`, `notoutcard`, `PlayerTime` and `GetAppearNum()`. No new imports are needed. Every test that changes the mode puts it back, so the five-row tests that follow still see the default.

@@ -22,13 +22,17 @@
 
     /// <summary>
     /// In five rows with last cards 16, 8 and 32, the held-back card is 8, the smallest. With 128
-    /// and 256, or with no last card, it is 64. Four rows give 64 whatever the last cards are.
+    /// and 256, or with no last card, it is 64. Four rows give 64 whatever the last cards are:
+    /// with a last card far below 64, with only cards above it, or with no last card at all.
     /// </summary>
     [Theory]
     [InlineData(GameMode.FiveLine, new[] { 16, 8, 32 }, 8)]
     [InlineData(GameMode.FiveLine, new[] { 128, 256 }, 64)]
     [InlineData(GameMode.FiveLine, new int[0], 64)]
     [InlineData(GameMode.FourLine, new[] { 16, 8 }, 64)]
+    [InlineData(GameMode.FourLine, new[] { 2, 4 }, 64)]
+    [InlineData(GameMode.FourLine, new[] { 128, 256 }, 64)]
+    [InlineData(GameMode.FourLine, new int[0], 64)]
     public void TrapMode_HoldsBackTheSmallestLastCard_AtMost64_OnlyInFiveRows(GameMode mode, int[] lastCards, int held)
     {
         GameMode was = Table.Instance().NowGameMode;
@@ -77,6 +81,35 @@
     }
 
     [Fact]
+    public void TrapMode_InFourRows_OpensAndEndsAtTheSameTimes_ButHoldsBack64()
+    {
+        int normal = GameDefind.NormalGameTime, difficult = GameDefind.DifficultGameTime;
+        GameMode was = Table.Instance().NowGameMode;
+        using (Play play = new Play())
+        {
+            try
+            {
+                // Same times and last cards as above, in four rows: 64 is held back, not 8.
+                Table.Instance().NowGameMode = GameMode.FourLine;
+                GameDefind.NormalGameTime = 5;
+                GameDefind.DifficultGameTime = 2;
+                CardManager cm = CardManager.instance;
+                cm.EachLineLastCard.AddRange(new[] { 16, 8 });
+                cm.PlayerTime = 5 * 60 + 59;
+                Assert.False(cm.Is_OpenKenRen());
+                Assert.Equal(-1, cm.notoutcard);
+                cm.PlayerTime = 6 * 60;
+                Assert.True(cm.Is_OpenKenRen());
+                Assert.Equal(64, cm.notoutcard);
+                cm.PlayerTime = 8 * 60;
+                Assert.False(cm.Is_OpenKenRen());
+                Assert.Equal(0, cm.PlayerTime);
+            }
+            finally { GameDefind.NormalGameTime = normal; GameDefind.DifficultGameTime = difficult; Table.Instance().NowGameMode = was; }
+        }
+    }
+
+    [Fact]
     public void GetAppearNum_DealsEveryPoolNumber_ButInTrapModeNeverTheHeldBackOne_AndSwitchesBack()
     {
         using (Play play = new Play())
@@ -106,6 +139,38 @@
                 dealt.Add(cm.GetAppearNum());
             }
             Assert.Equal(new[] { 2, 4, 8, 16, 32, 64 }, dealt.OrderBy(n => n));
+        }
+    }
+
+    [Fact]
+    public void GetAppearNum_InFourRowTrapMode_NeverDeals64_AndDealsItAgainAfterwards()
+    {
+        GameMode was = Table.Instance().NowGameMode;
+        using (Play play = new Play())
+        {
+            try
+            {
+                Table.Instance().NowGameMode = GameMode.FourLine;
+                CardManager cm = CardManager.instance;
+                cm.EachLineLastCard.AddRange(new[] { 16, 8 });
+                HashSet<int> dealt = new HashSet<int>();
+                // In four rows 64 is held back even with 8 among the last cards, so 8 still comes.
+                for (int i = 0; i < 200; i++)
+                {
+                    cm.PlayerTime = 6.5f * 60;
+                    dealt.Add(cm.GetAppearNum());
+                }
+                Assert.Equal(new[] { 2, 4, 8, 16, 32 }, dealt.OrderBy(n => n));
+
+                dealt.Clear();
+                for (int i = 0; i < 200; i++)
+                {
+                    cm.PlayerTime = 0;
+                    dealt.Add(cm.GetAppearNum());
+                }
+                Assert.Equal(new[] { 2, 4, 8, 16, 32, 64 }, dealt.OrderBy(n => n));
+            }
+            finally { Table.Instance().NowGameMode = was; }
         }
     }
 
